The match tests drive almost everything from the Royal (Red) side. Spawning, the kill feed, the score panel and targeting, capital damage and the end of the match are all only checked for a Red local player, and only for Red winning. Nothing checks that a Ninja (Blue) pilot spawns at the Blue end and pays from the Blue pool, or that its feed, scores and targeting face Red. Nothing checks that damage to one capital leaves the other alone, or that the match can end in Blue's favour, either as a win or as a loss for the local player. I want the Ninja side covered as thoroughly as the Royal one, so that asymmetric bugs cannot slip through.

Today the suite has six facts. Only the first one picks `NinjaSelectButton`, and it stops at counting seats, flying ships and cannons. Every other fact either clicks `RoyalSelectButton` or calls `Game.Spawn("RoyalSelectButton")`. So each behaviour that depends on the local player's faction is checked in only one direction. That includes where the ship appears, which team pool pays for a respawn, who counts as an enemy for a kill or a target, which capital bar is the "enemy" one, and which end screen appears. Code that mixes up `Factions.Red` and `Factions.Blue`, or writes `-700` where it means `+700`, would still pass every test as long as the mistake is symmetric for Red.

The existing facts already spell out the Red numbers. A Red ship spawns with `|x| == 20` and z between -626 and -620. The first spawn leaves the pool at 100 and the second leaves it at 99. A ship at z 1201 is removed within one frame. A capital starts at 20000, and a half-dead capital gives an enemy bar scale of 140. The capitals sit at -700 for Red and +700 for Blue. These figures let me write the Blue checks as exact mirrors without guessing new constants. Blue spawns should land between 620 and 626. Blue's first spawn should leave the Blue pool at 100 and the second at 99. The ship should also vanish at z -1201, the bound at the Red end.

The most direct approach is to add whole new facts that follow the Royal ones. I considered turning the existing facts into xUnit theories parametrised over the faction button. The side-specific data makes that a poor fit: the z sign, the range order for `InRange`, the end-screen texts and the background names all differ. The Royal facts also carry inline comments that explain each number for Red, and a theory would turn those into conditional expressions. Separate Ninja facts keep each fact readable in the same style. They also leave the current checks untouched, which matters because I must not loosen anything.

The spawn mirror opens the menu, picks Ninja and Destroyer, and presses Space before the countdown, expecting no ship. After 90 frames it presses Space again and expects a `HeavyAircraft` whose `GetFaction()` is Blue, at |x| 20 and z in 620..626, with the Blue pool still at 100. It then moves the ship to z -1201 and expects it gone after one frame. After `Game.Wait(3)` and another Space, a new ship should exist and the Blue pool should read 99. For an input such as a correct implementation placing the Blue ship at (20, 0, 623), the current suite asserts nothing about it. With the new fact it passes. A bug that reused the Red offset and placed it at (20, 0, -623) would fail the `InRange(…, 620, 626)` check.

The feed mirror spawns on the Ninja side. It takes `friend` from `Game.Pilot(Factions.Blue)` and `enemy` from `Game.Pilot(Factions.Red)`, and first asserts that the local seat really is Blue. One turret death (killer id -4) should draw "Player got killed by a turret". Killing the enemy, the friend and oneself should draw "Player killed …" and "Player betrayed …". It should also leave exactly one kill and one death on the local seat, since the self-kill adds neither, plus one death each on enemy and friend. A faction check hard-coded for Red would count the Blue friend as the kill, giving kills 1 on the wrong target, and would print "killed" for the friend. The betrayal assertion catches that.

The scores and targeting mirror holds Tab and expects the stat panel and twenty name labels at x 100, including "Player". It releases Tab and expects the panel gone. Pressing T should then draw the name of some Red seat. I thought about also asserting that no Blue name is drawn. Blue AI names could reasonably appear elsewhere, for example in the kill feed if an AI pilot crashes during the countdown, so that check would be flaky. I leave it out. I also clear `Input.held` at the end so that no key is left held.

For the capitals, I sharpen the existing Royal victory fact in two spots. Around the first `LocalCapitalShipDamage((int)Factions.Blue, 5000)`, I read Red's health just before the call and assert it is unchanged right after. I compare before with after rather than with 20000, because by then the match has run frames. If any other source ever damaged the Red capital, a hard 20000 would be fragile, while the before/after pair only pins the property I want: damaging Blue never touches Red. After the Blue overkill, where the enemy respawn label reads "0", I add a check that the player respawn label does not read "0". That guards against the zeroing landing on both labels or on the wrong one.

The Ninja victory fact mirrors the Royal one with the roles swapped. It damages Red by 10000 and expects Red at 10000, the `EnemyCapital/CapitalHealthBar` scale at 140, and the enemy and player respawn labels to match Red's and Blue's pools respectively. For example, with Red at 97 and Blue at 100, the labels should read "97" and "100". A swapped lookup would show them the other way round. After `Game.Wait(7)`, which I keep for the same reason the Royal fact has it, presumably so every AI seat has spawned, an overkill of 20000 should leave Red at 0. The enemy respawn label should read "0" and there should be no victory yet.

Killing every Red seat with a live `player` and running three frames should then show the victory window with `winningFaction` Blue and the header "You have won the battle!". The `NinjaBackground` should be present and the `RoyalBackground` absent. The description must not be the Royal line "The Royal families are victorious!". I do not assert the exact Ninja text, because it appears nowhere in the file and I would be inventing it. Restart should load level 1 with `NinjaSelectButton` available.

The last new fact covers the one outcome the suite never reaches: the local player's own side losing. It spawns as Royal, waits, and drives the Red capital to 0. The player respawn label should read "0" and there should be no victory window while Red ships still fly. The local ship is one of them. After every live Red seat is downed, the window should show with Blue as `winningFaction`. The local seat should have no ship, and neither the header nor the description should be the Royal win texts. I deliberately avoid asserting which background shows here. In the Royal win case the winner and the local side coincide, so that test cannot tell me whether the background follows the winner or the viewer. In the Ninja win fact they coincide too, so asserting the background there is safe either way.

One more small sharpening fits the same purpose. The first fact already asserts that picking Ninja removes `RoyalSelectButton`. The Royal spawn fact does not check the reverse, so I add `Assert.Null(GameObject.Find("NinjaSelectButton"))` right after the Royal pick.

Edge cases I am conscious of come first. `Game.Pilot(Factions.Blue)` must return a Blue AI seat rather than the local one when the local player is Blue. The Royal feed fact already relies on the same behaviour for Red, so I assume it is symmetric. `Assert.InRange` with a float and integer bounds resolves the same way as in the existing fact. The float overload `Assert.Equal(140, …, 3)` is reused as it stands. No new imports are needed, since every call comes from a namespace the file already imports.

These facts pin down the spawn position and z-bound at the Blue end, which team pool each side's respawn draws from, and the side-relative meaning of kill, betrayal, target, enemy bar and labels. They also pin down capital independence, a Ninja win, and a Royal loss. No existing assertion is removed or weakened, and none of the shared helpers change.

@@ -54,6 +54,8 @@
 		Game.Open(0);
 		Game.Click("PlayButton");
 		Game.Click("RoyalSelectButton");
+		// Picking Royal removes the Ninja button, just as picking Ninja removes the Royal one.
+		Assert.Null(GameObject.Find("NinjaSelectButton"));
 		Game.Click("DestroyerButton");
 		// Space before the countdown ends must spawn nothing.
 		Game.Press(KeyCode.Space);
@@ -84,6 +86,41 @@
 	}
 
 	[Fact]
+	public void NinjaSpawnMirrorsTheRoyalSpawnAtTheOtherEnd()
+	{
+		Game.Open(0);
+		Game.Click("PlayButton");
+		Game.Click("NinjaSelectButton");
+		Game.Click("DestroyerButton");
+		// Space before the countdown ends must spawn nothing on this side too.
+		Game.Press(KeyCode.Space);
+		GameManager manager = Game.Manager;
+		Assert.Null(manager.GetLocalPlayer().player);
+
+		Game.Frames(90);
+		Game.Press(KeyCode.Space);
+		Player ship = manager.GetLocalPlayer().player;
+		Assert.IsType<HeavyAircraft>(ship.aircraft);
+		Assert.Equal(Factions.Blue, ship.GetFaction());
+		// Blue spawns 20 to either side and just ahead of its capital at +700.
+		Assert.Equal(20, Mathf.Abs(ship.transform.position.x));
+		Assert.InRange(ship.transform.position.z, 620, 626);
+		// The first spawn is free, so Blue stays at 100.
+		Assert.Equal(100, manager.GetTeamResources(Factions.Blue));
+		Assert.NotNull(GameObject.Find("PauseButton"));
+
+		// The bound holds at the Red end too: at z -1201 the ship must be gone within one frame.
+		ship.transform.position = new Vector3(0, 0, -1201);
+		Game.Frames(1);
+		Assert.True(ship == null);
+		Game.Wait(3);
+		Game.Press(KeyCode.Space);
+		Assert.True(manager.GetLocalPlayer().player != null);
+		// The second spawn is paid from the Blue pool: 100 becomes 99.
+		Assert.Equal(99, manager.GetTeamResources(Factions.Blue));
+	}
+
+	[Fact]
 	public void FeedReportsEveryDeathAndKillsCountOnlyAcrossSides()
 	{
 		Game.Spawn("RoyalSelectButton");
@@ -111,6 +148,32 @@
 		Assert.Equal(1, manager.GetGamePlayer(me).kills);
 		Assert.Equal(4, manager.GetGamePlayer(me).deaths);
 		// The enemy ends with one death even though two kill calls name it.
+		Assert.Equal(1, manager.GetGamePlayer(enemy).deaths);
+		Assert.Equal(1, manager.GetGamePlayer(friend).deaths);
+	}
+
+	[Fact]
+	public void NinjaFeedCountsKillsOnlyAgainstTheRoyalSide()
+	{
+		Game.Spawn("NinjaSelectButton");
+		GameManager manager = Game.Manager;
+		int me = manager.GetLocalPlayer().ID;
+		int friend = Game.Pilot(Factions.Blue).GetID();
+		int enemy = Game.Pilot(Factions.Red).GetID();
+		Assert.Equal(Factions.Blue, manager.GetGamePlayer(me).faction);
+		manager.LocalAddPlayerDeath(me, -4);
+		Game.Frames(1);
+		Assert.True(Game.Drawn("Player got killed by a turret"));
+		// For a Blue pilot the Red seat is the enemy and the Blue seat is the friend.
+		manager.LocalAddPlayerKill(me, enemy);
+		manager.LocalAddPlayerKill(me, friend);
+		manager.LocalAddPlayerKill(me, me);
+		Game.Frames(1);
+		Assert.True(Game.Drawn("Player killed " + Game.Name(enemy)));
+		Assert.True(Game.Drawn("Player betrayed " + Game.Name(friend)));
+		Assert.Equal(1, manager.GetGamePlayer(me).kills);
+		// The turret death counts; the self kill adds nothing.
+		Assert.Equal(1, manager.GetGamePlayer(me).deaths);
 		Assert.Equal(1, manager.GetGamePlayer(enemy).deaths);
 		Assert.Equal(1, manager.GetGamePlayer(friend).deaths);
 	}
@@ -148,6 +211,28 @@
 		Game.Press(KeyCode.Backspace);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("PlayButton"));
+	}
+
+	[Fact]
+	public void NinjaScoresAndTargetingFaceTheRoyalSide()
+	{
+		Game.Spawn("NinjaSelectButton");
+		Input.held.Add(KeyCode.Tab);
+		Game.Frames(1);
+		Assert.NotNull(GameObject.Find("StatPanel"));
+		List<Drawn> names = GUI.drawn.FindAll(drawn => drawn.kind == "label" && drawn.x == 100);
+		// Still one name label per seat, ten a side.
+		Assert.Equal(20, names.Count);
+		Assert.Contains(names, drawn => drawn.text == "Player");
+		Input.held.Clear();
+		Game.Frames(1);
+		Assert.Null(GameObject.Find("StatPanel"));
+
+		// T targets a Red seat when the local pilot flies for Blue.
+		Game.Press(KeyCode.T);
+		List<GameManager.GamePlayer> enemies = Game.Manager.GetGamePlayerList().FindAll(pilot => pilot.faction == Factions.Red);
+		Assert.Contains(GUI.drawn, drawn => drawn.kind == "label" && enemies.Exists(pilot => Game.Name(pilot.ID) == drawn.text));
+		Input.held.Clear();
 	}
 
 	[Fact]
@@ -179,9 +264,12 @@
 	{
 		Game.Spawn("RoyalSelectButton");
 		GameManager manager = Game.Manager;
+		int redHealth = manager.GetCapitalHealth(Factions.Red);
 		manager.LocalCapitalShipDamage((int)Factions.Blue, 5000);
 		// Taking 5000 off leaves 15000, so a capital starts at 20000.
 		Assert.Equal(15000, manager.GetCapitalHealth(Factions.Blue));
+		// Damage to the Blue capital leaves the Red one as it was.
+		Assert.Equal(redHealth, manager.GetCapitalHealth(Factions.Red));
 		Game.Wait(7);
 
 		Player pilot = Game.Pilot(Factions.Blue);
@@ -210,6 +298,8 @@
 		// Overkill stops at 0. The respawn count shows 0, and no pilot comes back.
 		Assert.Equal(0, manager.GetCapitalHealth(Factions.Blue));
 		Assert.Equal("0", Game.Label("EnemyCapital/EnemyRespawnLabel"));
+		// Only the enemy count drops to 0; our own respawns are untouched.
+		Assert.NotEqual("0", Game.Label("PlayerCapital/PlayerRespawnLabel"));
 		Assert.True(manager.GetGamePlayer(id).player == null);
 		// The match goes on while any Blue ship still flies.
 		Assert.False(manager.showVictoryWindow);
@@ -231,4 +321,67 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("RoyalSelectButton"));
 	}
+
+	[Fact]
+	public void NinjasWinByDestroyingTheRoyalCapitalAndPilots()
+	{
+		Game.Spawn("NinjaSelectButton");
+		GameManager manager = Game.Manager;
+		manager.LocalCapitalShipDamage((int)Factions.Red, 10000);
+		Game.Frames(1);
+		Assert.Equal(10000, manager.GetCapitalHealth(Factions.Red));
+		// For a Blue pilot the Red capital is the enemy bar: half of 280.
+		Assert.Equal(140, GameObject.Find("EnemyCapital/CapitalHealthBar").transform.localScale.x, 3);
+		Assert.Equal(manager.GetTeamResources(Factions.Red).ToString(), Game.Label("EnemyCapital/EnemyRespawnLabel"));
+		Assert.Equal(manager.GetTeamResources(Factions.Blue).ToString(), Game.Label("PlayerCapital/PlayerRespawnLabel"));
+		Game.Wait(7);
+
+		manager.LocalCapitalShipDamage((int)Factions.Red, 20000);
+		Game.Frames(1);
+		Assert.Equal(0, manager.GetCapitalHealth(Factions.Red));
+		Assert.Equal("0", Game.Label("EnemyCapital/EnemyRespawnLabel"));
+		Assert.False(manager.showVictoryWindow);
+
+		foreach (GameManager.GamePlayer red in manager.GetGamePlayerList().FindAll(seat => seat.faction == Factions.Red && seat.player != null))
+		{
+			red.player.aircraft.AlterHealth(1000);
+		}
+		Game.Frames(3);
+		Assert.True(manager.showVictoryWindow);
+		Assert.Equal(Factions.Blue, manager.winningFaction);
+		Assert.Equal("You have won the battle!", Game.Label("GameOverHeader"));
+		Assert.NotEqual("The Royal families are victorious!", Game.Label("GameOverDesc"));
+		Assert.NotNull(GameObject.Find("NinjaBackground"));
+		Assert.Null(GameObject.Find("RoyalBackground"));
+
+		Game.Click("RestartButton");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("NinjaSelectButton"));
+	}
+
+	[Fact]
+	public void LosingTheRoyalCapitalAndPilotsHandsTheMatchToTheNinjas()
+	{
+		Game.Spawn("RoyalSelectButton");
+		GameManager manager = Game.Manager;
+		Game.Wait(7);
+		manager.LocalCapitalShipDamage((int)Factions.Red, 20000);
+		Game.Frames(1);
+		Assert.Equal(0, manager.GetCapitalHealth(Factions.Red));
+		Assert.Equal("0", Game.Label("PlayerCapital/PlayerRespawnLabel"));
+		// Our own ship still flies, so the match is not over.
+		Assert.False(manager.showVictoryWindow);
+
+		foreach (GameManager.GamePlayer red in manager.GetGamePlayerList().FindAll(seat => seat.faction == Factions.Red && seat.player != null))
+		{
+			red.player.aircraft.AlterHealth(1000);
+		}
+		Game.Frames(3);
+		Assert.True(manager.GetLocalPlayer().player == null);
+		Assert.True(manager.showVictoryWindow);
+		Assert.Equal(Factions.Blue, manager.winningFaction);
+		// The losing side must not be told it has won.
+		Assert.NotEqual("You have won the battle!", Game.Label("GameOverHeader"));
+		Assert.NotEqual("The Royal families are victorious!", Game.Label("GameOverDesc"));
+	}
 }
